Script format errors are hard to locate and some of them crash loading. Error texts quote about 20 characters of the compacted script, with spaces, comments and line breaks already gone, so a writer cannot tell which line of the source file is meant.

A repeated label, a label or tag without a name, or an elif, else or endif with no open if throws out of load. It should report the problem instead. Every script error text should also name the script and the source line, and quote that line as written. A script with such problems should fail to load.

Today load compacts the script in stages. It turns "\r\n" and lone '\r' into '\n', strips every space and tab, cuts each comment from the comment character up to its newline (shrinking max_index_ as it goes), and finally deletes the newlines. After that, the only index anyone holds is an index into that one compact string. getErrorText builds its message from it: msg, the arrow, up to 20 characters from start_idx and "...". Routines use the same method for their runtime errors and logs, and the load pass uses it for the "not close if" report. None of those messages can say where the text sits in the file the author wrote. The snippet even lacks the spaces the author typed, so searching the source for it often fails.

The root cause is that the compaction throws away the line structure before anything records it. Replace and Remove on whole strings give no hook to note which original line a surviving character came from. So I want to redo that stage as a single walk over the normalised text. The walk appends kept characters to a StringBuilder and records, for each one, the line number it came from. The line starts at 1 and goes up on every '\n'. The result is a line_map_ array parallel to script_data_, plus the normalised text split by '\n' into source_lines_, so a message can quote the line as written. Both are filled once per load.

I have to be careful that the new walk yields exactly the same compact string, since every label, tag and if index depends on it. The old order removed spaces and tabs first, then comments, then newlines. In the walk a newline ends any comment and is never kept. While in a comment, everything is skipped. Spaces and tabs are always skipped. The comment character starts a comment. Everything else is kept. A comment character inside text still starts a comment, as before. A comment that reaches the end of the text just runs out, which matches the old IndexOf returning -1. One detail of the old loop: after Remove it hit continue, so the character at i was skipped, but that character is always the '\n' that ends the comment, so nothing differs there. The new walk also drops the shrinking max_index_ bookkeeping, since max_index_ is set once from the finished string.

Here is a small example. Say line 1 reads "a b", line 2 is a comment line, and line 3 reads "cd". The old code gives "abcd" and nothing else. The new code gives the same "abcd" and line_map_ {1, 1, 3, 3}. An error at index 2 is now followed by the script name, "line 3" and the quoted line "cd", after the same snippet as before.

A public getLineNumber(int) maps a compact index to its line, and getSourceLine(int) returns that line as written. getLineNumber clamps its input, because callers pass positions like i + 1 just past endif, which can equal the string length. An index past the end reports the line of the last kept character, and a negative one reports the first. An empty compact script has no map entries, so it returns -1, and getErrorText then leaves the suffix off. getSourceLine returns null outside 1 to the number of lines. getErrorText keeps its exact leading text, so the old message is a prefix of the new one. It then appends the script name, "line N" and the trimmed source line. Adding to the end rather than reshaping the message keeps anything that reads these logs by their start working.

The second half of the problem is that several malformed scripts make load throw rather than report. A second lb with the same name hits Dictionary.Add, which throws ArgumentException. An lb or tag with no argument has a null arg1, so toString throws NullReferenceException. An elif, else or endif with nothing open calls Peek on an empty Stack, which throws InvalidOperationException. In every case the script fails to load with an exception that says nothing about the script. JalrinexSystem already checks load's return value against false, so reporting and returning false is the path the program already handles.

So load gets a has_error flag. The label pass remembers mae_idx, the index of the opening character, the way the if pass already does, so errors point at the command itself rather than its closing character. A nameless label is reported. A repeated name is reported as "duplicate label" with the name, and the first label keeps its index. This also matches what getLabelIndex would return if loading went on. The tag pass reports a nameless tag in the same way. Repeated tags stay legal, as the existing comment says. The stored positions stay the same: labels_.Add(label_name, i + 1) equals the old i++, Add, i-- sequence, and the tag branch keeps its own increment and decrement untouched.

In the if pass I add one guard branch before the elif/else branch. It catches elif, else or endif while if_stack is empty, logs "[Script Format Error] <name> without if" at mae_idx, sets the flag, and creates nothing. I considered letting a stray elif still take an IfData entry so a routine could step over it. But a branch with no head has no chain for nextif to walk. Failing the load is more honest than building half a chain that fails later at run time.

I keep unclosed ifs as they are: logged, and on their own they do not change the return value. That is a deliberate current behaviour with its own comment, and the task does not ask to tighten it. Their message now gains the line suffix for free, since it already goes through getErrorText. The end of load becomes return !has_error, and I update that comment, the lb comment about Add throwing, the compaction comments and the file header so none of them stays false.

release() clears line_map_ and source_lines_ along with script_data_, so a released script holds no per-character array. StringBuilder needs System.Text, so I add that using. Nothing else outside the standard library is new: JalrinexLibs.error and JalrinexConfigs.COMMENT_CHAR are already called here in the same way. The comparison with COMMENT_CHAR stays a char comparison, exactly as in the old loop.

Second example: a script whose seventh line is a lone endif with no if before it. Today the if pass reaches that endif, calls if_stack.Peek() on an empty stack and throws InvalidOperationException out of load. With the new code, the error log gets "[Script Format Error] endif without if ---------> " followed by the compact snippet, then the script name, "line 7" and the written line, and load returns false. A script with two labels named start gets "duplicate label start" at the second one's line instead of an ArgumentException.

Tests should pin down four things. The compact string must be identical to before for scripts with comments, mixed line endings, tabs and spaces inside arguments. line_map_ must follow '\r\n', lone '\r' and comment-only lines. getErrorText must keep its old prefix and clamp indices at and past the end. Each reported case must make load return false without throwing, while an unclosed if alone still returns true. Label, tag and if indices must come out unchanged for a well-formed script.

@@ -1,14 +1,17 @@
 /*
  * Holds one script as a single compact string and precomputes where its labels, tags and if chains
  * sit, so routines can jump by name and branch by index. load strips line breaks, spaces, tabs and
- * comments. It then scans the string several times with _checkCommand: once for labels, once for
- * tags, once to count if-family commands for sizing, and once to link each if with its elif, else
- * and endif branches. _checkCommand also turns each comma-separated argument into a variable,
- * copying a visible variable when a routine is given.
+ * comments in one walk, remembering for each kept character the source line it came from, so error
+ * texts can name that line. It then scans the string several times with _checkCommand: once for
+ * labels, once for tags, once to count if-family commands for sizing, and once to link each if with
+ * its elif, else and endif branches. Unnamed or repeated labels, unnamed tags and an elif, else or
+ * endif with no open if are reported and make load return false. _checkCommand also turns each
+ * comma-separated argument into a variable, copying a visible variable when a routine is given.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalrinex
 {
@@ -51,6 +54,10 @@
 		private List<TagData> tags_;
 		private JalrinexPool<TagData> tag_pool_;
 		
+		// Source line (from 1) of each character of script_data_, and the source text by line.
+		private int[] line_map_;
+		private string[] source_lines_;
+		
 		
 		public JalrinexScript(int id, string name)
 		{
@@ -76,6 +83,39 @@
 		public string getName()
 		{
 			return name_;
+		}
+		
+		/// <summary>
+		/// Returns the source line (from 1) of an index into the compact script body. Indices past
+		/// the end give the line of the last character, and an empty body gives -1.
+		/// </summary>
+		public int getLineNumber(int idx)
+		{
+			if(line_map_ == null || line_map_.Length <= 0)
+			{
+				return -1;
+			}
+			if(idx < 0)
+			{
+				idx = 0;
+			}
+			if(idx >= line_map_.Length)
+			{
+				idx = line_map_.Length - 1;
+			}
+			return line_map_[idx];
+		}
+		
+		/// <summary>
+		/// Returns a source line (from 1) as it was written, or null when there is no such line.
+		/// </summary>
+		public string getSourceLine(int line)
+		{
+			if(source_lines_ == null || line < 1 || line > source_lines_.Length)
+			{
+				return null;
+			}
+			return source_lines_[line - 1];
 		}
 		
 		public List<TagData> getTagList()
@@ -171,38 +211,52 @@
 				return false;
 			}
 
-			script_data_ = script_data;
-			script_data_ = script_data_.Replace("\r\n", "\n");
-			script_data_ = script_data_.Replace('\r', '\n');
-			// Every space and tab is removed, including those inside text and arguments.
-			script_data_ = script_data_.Replace(" ", string.Empty);
-			script_data_ = script_data_.Replace("\t", string.Empty);
+			// \r\n and a lone \r count as line breaks. The text is kept split by line so errors
+			// can quote the line as written.
+			string normalized = script_data.Replace("\r\n", "\n");
+			normalized = normalized.Replace('\r', '\n');
+			source_lines_ = normalized.Split('\n');
+			
+			// One walk drops every space and tab, including those inside text and arguments, and
+			// every comment, which runs from the comment character to the end of its line or of
+			// the text. Each kept character remembers the source line it came from.
+			var body = new StringBuilder(normalized.Length);
+			var lines = new List<int>(normalized.Length);
+			int line = 1;
+			bool in_comment = false;
+			for(int i = 0; i < normalized.Length; i++)
+			{
+				char c = normalized[i];
+				
+				if(c == '\n')
+				{
+					line++;
+					in_comment = false;
+					continue;
+				}
+				
+				//コメントを開いて外す
+				if(in_comment || c == ' ' || c == '\t')
+				{
+					continue;
+				}
+				if(c == JalrinexConfigs.COMMENT_CHAR)
+				{
+					in_comment = true;
+					continue;
+				}
+				
+				body.Append(c);
+				lines.Add(line);
+			}
+			
+			// With newlines gone the script is one string, and every later index refers to it.
+			script_data_ = body.ToString();
+			line_map_ = lines.ToArray();
 			max_index_ = script_data_.Length;
 			
-			
-			//コメントを開いて外す
-			for(int i = 0; i < max_index_; i++)
-			{
-				char c = script_data_[i];
-				
-				// A comment runs to the next newline or the end of the text; max_index_ is cut by
-				// the removed length so the loop bound follows the shorter string.
-				if(c == JalrinexConfigs.COMMENT_CHAR)
-				{
-					int ed = script_data_.IndexOf('\n', i);
-					if(ed < 0)
-					{
-						ed = script_data_.Length;
-					}
-					script_data_ = script_data_.Remove(i, ed - i);
-					max_index_ -= ed - i;
-					continue;
-				}
-			}
-			
-			// With newlines gone the script is one string, and every later index refers to it.
-			script_data_ = script_data_.Replace("\n", string.Empty);
-			max_index_ = script_data_.Length;
+			// Set by any reported format error that makes load return false.
+			bool has_error = false;
 			
 			
 			//ラベル・コマンドアドレスをすべて登録しておく
@@ -218,16 +272,32 @@
 				//コマンドを解析
 				if(c == JalrinexConfigs.START_COMMAND_CHAR)
 				{
+					int mae_idx = i;
 					i++;
 					var command = _checkCommand(null, ref i, script_data_);
 					if(command.command_name == "lb")
 					{
-						// A label points at the character after its command, and i is restored so
-						// the loop's own increment moves past it. A repeated label name makes
-						// Dictionary.Add throw.
-						i++;
-						labels_.Add(command.arg1.toString(), i);
-						i--;
+						// A label points at the character after its command. A label without a
+						// name or with a name already used is reported, and the first label keeps
+						// the name.
+						if(command.arg1 == null)
+						{
+							JalrinexLibs.error(getErrorText("[Script Format Error] label has no name", mae_idx));
+							has_error = true;
+						}
+						else
+						{
+							string label_name = command.arg1.toString();
+							if(labels_.ContainsKey(label_name))
+							{
+								JalrinexLibs.error(getErrorText("[Script Format Error] duplicate label " + label_name, mae_idx));
+								has_error = true;
+							}
+							else
+							{
+								labels_.Add(label_name, i + 1);
+							}
+						}
 					}
 					
 					JalrinexSystem._deleteCommand(command);
@@ -243,9 +313,15 @@
 				//コマンドを解析
 				if(c == JalrinexConfigs.START_COMMAND_CHAR)
 				{
+					int mae_idx = i;
 					i++;
 					var command = _checkCommand(null, ref i, script_data_);
-					if(command.command_name == "tag")
+					if(command.command_name == "tag" && command.arg1 == null)
+					{
+						JalrinexLibs.error(getErrorText("[Script Format Error] tag has no name", mae_idx));
+						has_error = true;
+					}
+					else if(command.command_name == "tag")
 					{
 						i++;
 						// Tags use the same position rule as labels, are kept in script order and
@@ -305,6 +381,14 @@
 					if_d.start_idx = i;
 					if_stack.Push(if_d);
 					ifs_.Add(i + 1, if_d);
+				}
+				else if((command.command_name == "elif" || command.command_name == "else" ||
+				         command.command_name == "endif") && if_stack.Count <= 0)
+				{
+					// A branch or endif with no open if has no chain to join; it is reported
+					// and left out of the if table.
+					JalrinexLibs.error(getErrorText("[Script Format Error] " + command.command_name + " without if", mae_idx));
+					has_error = true;
 				}
 				else if(command.command_name == "elif" || command.command_name == "else")
 				{
@@ -336,7 +420,8 @@
 				JalrinexSystem._deleteCommand(command);
 			}
 			
-			// Unclosed ifs are only logged; load still returns true.
+			// Unclosed ifs are only logged and do not make load fail on their own; the label, tag
+			// and stray elif, else or endif errors reported above do.
 			if(if_stack.Count > 0)
 			{
 				while(if_stack.Count > 0)
@@ -346,21 +431,35 @@
 				}
 			}
 			
-			return true;
+			return !has_error;
 		}
 		
 		public void release()
 		{
 			script_data_ = null;
 			max_index_ = 0;
+			line_map_ = null;
+			source_lines_ = null;
 		}
 		
 		
 		public string getErrorText(string msg, int start_idx)
 		{
-			// Takes at most 20 characters from start_idx, fewer near the end of the text.
+			// Takes at most 20 characters from start_idx, fewer near the end of the text, then
+			// names the script and the source line of start_idx, quoting that line as written.
 			int end = Mathf.Min(script_data_.Length - start_idx, 20);
-			return msg + " ---------> " + script_data_.Substring(start_idx, end) + "...";
+			string text = msg + " ---------> " + script_data_.Substring(start_idx, end) + "...";
+			int line = getLineNumber(start_idx);
+			if(line > 0)
+			{
+				text += " (" + name_ + " line " + line + ")";
+				string source_line = getSourceLine(line);
+				if(source_line != null)
+				{
+					text += " : " + source_line.Trim();
+				}
+			}
+			return text;
 		}
 
 
